Photo effects can only be picked out by blend value if each caller looks entries up one at a time and compares them itself. Let callers ask a loaded photo effect table for every entry with a given blend value, so the selection isn't repeated outside the table class.

Blend is an integer read from column 7, and LoadTable fills a dictionary that maps an int key to a list of Tab_PhotoEffect. Nothing next to the loader goes the other way, from a Blend value to the entries that carry it. EffectOption therefore fetches an entry by id with index 0, then compares its Blend to the requested type. That selection depends only on table data, so it fits better beside LoadTable, which already knows the shape of the dictionary.

I want a static method, GetEntriesByBlend, that takes the same dictionary type LoadTable receives plus the wanted value. Reaching into TableManager for its own copy would tie this class to a particular store, whereas a parameter works on any loaded table. Naming the Blend values with an enum is tempting, but the field comment says this class attaches no meaning to them, and I have no basis here for choosing names. A plain integer match avoids guessing. The comment does need adjusting, because the class will now compare the value for equality.

Because each key holds a list, I have to go through every entry of every list and not just the first. Suppose key 1 holds an entry with Blend 0, key 2 one with Blend 1, and key 3 one with Blend 0. Today a caller wanting Blend 0 has to visit all three keys and compare. With the new method, asking for 0 returns the entries under 1 and 3, and asking for 5 returns an empty list, so callers can loop over the result without a null check. The result is a fresh list, so adding to it or clearing it leaves the table alone, though the entries themselves are shared.

Order follows the dictionary's enumeration, which is not guaranteed to be sorted by id, so the doc comment should say so; a caller that needs a fixed order can sort. A test should pin down the mixed case above, two matching entries under one key, and a value with no match. Loading stays as it is, and existing callers can move over whenever it suits them.

@@ -15,8 +15,8 @@
     {
         private const string TAB_FILE_DATA = "Table/PhotoEffect.txt";
         /// <summary>
-        /// Read from the last column, 7, as an integer; this class attaches no meaning to its
-        /// values.
+        /// Read from the last column, 7, as an integer. GetEntriesByBlend matches it for equality;
+        /// this class attaches no other meaning to its values.
         /// </summary>
         private int m_Blend;
         private string m_Describe;
@@ -50,6 +50,20 @@
 
         public int Id =>
             this.m_Id;
+
+        /// <summary>
+        /// Collects every entry of a loaded table whose Blend equals the given value. The list is
+        /// empty when none matches; its order follows the table's enumeration, not the ids.
+        /// </summary>
+        public static List<Tab_PhotoEffect> GetEntriesByBlend(Dictionary<int, List<Tab_PhotoEffect>> _tab, int blend)
+        {
+            List<Tab_PhotoEffect> matches = new List<Tab_PhotoEffect>();
+            foreach (List<Tab_PhotoEffect> entries in _tab.Values)
+            {
+                matches.AddRange(entries.FindAll(entry => entry.Blend == blend));
+            }
+            return matches;
+        }
 
         public static bool LoadTable(Dictionary<int, List<Tab_PhotoEffect>> _tab)
         {
